The supplier statement report lists its detail lines in whatever order the database returns the combined inputs and exits. In practice that usually means all inputs first and all exits after, whatever their dates. A statement of account should read chronologically, so a return appears next to the deliveries around it.

The detail query is also written out in six nearly identical copies, one for each combination of project, depot and IsCx. Any change to it has to be repeated six times.

Detail lines should appear in date order, then by document code, with the same rows and totals as today.

BindData builds the detail query in one of six shapes. The outer split is on IsCx being zero. Inside each half, a positive ProjectID takes precedence and selects every depot mapped to the project in Stock_ProjectDepot. Otherwise a positive StockID filters on a single R_LogicDepotID, and anything else drops the depot filter entirely. In the IsCx == 0 half that is a nested if; in the other half it is an else-if chain. Each of the six strings is a UNION ALL of stock_InputDetail with dbo.Stock_ExitOutDetail, where the exit half negates Num and Money. None of them has an ORDER BY.

Without an ORDER BY, the order of a UNION ALL result is not defined. A server will probably return the first branch before the second, so the grid shows every input in the range and then every exit. Take a provider with an input RK001 on 5 March and an exit TK001 on 2 March. The grid most likely shows RK001 first and TK001 second, even though the return happened three days earlier. Nothing in the report code sorts the DataTable afterwards. The loop writes rows to Grid1 in exactly the order ds1 delivers them.

The obvious fix, appending an ORDER BY to each string, means touching six copies of a long concatenated SQL text. That duplication is the real weakness here. The comment above the branches already says the variants differ only in the depot filter and the IsCx exclusions. Those two things are independent of each other. The depot filter depends only on ProjectID and StockID. The exclusions depend only on whether IsCx is zero. So I can compute them as separate fragments and splice them into a single query.

I compute the depot fragment first. With ProjectID > 0 it is the same "R_LogicDepotID in (select LogincDepotID from dbo.Stock_ProjectDepot where ProjectID = …)" clause as today. Otherwise, with StockID > 0, it is "R_LogicDepotID=" plus StockID. Otherwise it is empty. This reproduces the precedence that every existing branch applies: project wins, StockID is ignored when a project is given, and a non-positive StockID means all depots. Each fragment starts with " and ", so it can follow any preceding condition. When empty it leaves the text untouched.

The IsCx fragments come in a pair, because the input half excludes on inputid via stock_input.oldinputid and the exit half excludes on exitoutputid via stock_exitoutput.outexitoutputid. They are set only when IsCx is not zero, which matches the current split of "IsCx == 0" against everything else. Both are copied verbatim from the existing text.

The single query then concatenates strwhere, the IsCx fragment for that half, the provider filter, the depot fragment and the two Datediff date tests. This is done for both halves of the union, and the query ends with "order by Rq, Code". In SQL Server, an ORDER BY after a UNION ALL applies to the whole result and resolves names against the first SELECT's column aliases. Rq and Code are aliases there, InputDate and R_Code, and the exit half maps ExitOutPutDate and R_ExitCode to the same positions. No derived table is needed.

Code is the secondary key because several detail lines can share a date. Sorting by document code keeps the lines of one document together. It also gives a stable, readable order when an input and an exit fall on the same day. Rq is the raw date column, so if the columns carry a time of day, rows on the same day are ordered by time first. That is still chronological. The grid shows only the short date, so the user sees date order either way. Lines within one document that share date and code keep whatever relative order the server gives them, and I accept that.

I want to check that strwhere still composes. When EditCheckStatus is neither 0 nor 1, strwhere is " 2>1 ". The input half becomes "where  2>1 " followed by optional " and  inputid not in (…)", then " and R_ProviderID=…", an optional depot clause, and the date tests. Every optional piece begins with "and", so there is never a dangling or doubled connective. The exit half is the same, with the provider test at the end as in the current strings. One example: ProjectID 0, StockID 3, IsCx 1. The current code takes the final else, then the StockID > 0 branch, which filters on R_LogicDepotID=3 with both "not in" exclusions. The new code sets the depot fragment to " and R_LogicDepotID=3 " and both exclusion fragments. That gives the same predicate on both halves, only ordered.

Rounding and string formatting do not change. StockID is still concatenated as a decimal exactly as before, so a value like 3 renders the same way in the SQL. The header lookup that casts it to int is untouched.

Totals do not change. The running sum adds the signed M column for each row, and addition does not care about order. The input of 500 and exit of 100 still net to 400 in the payable cell. The paid total comes from a separate query on stock_payment and is not touched, so the remaining amount is identical too. The empty-result behaviour also stays: with no detail rows, nothing after the header is written. The totals row still takes the row number after the last detail row, because irow advances once per AddItem.

Apart from the query block, I adjust some comments. The class summary gains a note that detail rows come in date order. The comment above the old branches currently describes "four query variants", and I replace it with one that describes the single query, its fragments and its ordering, keeping the netting example. The IsCx property comment refers to conditions "in the queries below", and I change that to the detail query. Just before the loop, I add a short comment saying the rows arrive in date order, so nobody later adds a client-side sort or assumes inputs come first.

An alternative would be to leave the SQL alone and sort ds1.Tables[0] with a DataView on Rq and Code. That would fix the order, but it would leave the six copies in place and do in memory what the database can do directly. Folding the variants into one query fixes the order and the duplication together. It also leaves a single place to adjust if another filter is needed later.

A test should cover each combination: ProjectID positive with StockID positive, ProjectID zero with StockID positive, and both zero, each with IsCx 0 and 1. It should check that the set of rows matches the current query for the same inputs. It should pin the order with an exit dated before an input, expecting the exit first. It should include two documents on the same date with codes that sort differently, expecting code order. It should also check that the payable, paid and remaining cells are unchanged for a fixed data set.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Builds the script text for one report: header cells, one grid row per stock input or exit
-    /// for a provider, then a totals row. It returns script statements for a client-side grid
+    /// for a provider in date order, then a totals row. It returns script statements for a client-side grid
     /// object named Grid1 and does not render HTML.
     /// </summary>
     public class T7
@@ -107,7 +107,7 @@
 
         /// <summary>
         /// Zero lists every detail row. Any other value also drops rows whose parent record is
-        /// referenced by the oldinputid or outexitoutputid conditions in the queries below.
+        /// referenced by the oldinputid or outexitoutputid conditions in the detail query below.
         /// </summary>
         private int _IsCx;
         public int IsCx
@@ -181,6 +181,27 @@
             {
                 strwhere = "  R_isTurnOverMeterial = 1 ";
             }
+            // The depot filter is shared by the input and exit halves of the detail query. A
+            // project selects all depots mapped to it in Stock_ProjectDepot and StockID is then
+            // ignored; otherwise a StockID of zero or less drops the depot filter, so every depot
+            // for the provider is included.
+            string strDepot = "";
+            if (this.ProjectID > 0)
+            {
+                strDepot = " and R_LogicDepotID in (select LogincDepotID from dbo.Stock_ProjectDepot where ProjectID = " + this.ProjectID + " ) ";
+            }
+            else if (this.StockID > 0)
+            {
+                strDepot = " and R_LogicDepotID=" + this.StockID + " ";
+            }
+            // Any IsCx other than zero adds the "not in" exclusions on inputid and exitoutputid.
+            string strInputCx = "";
+            string strExitCx = "";
+            if (this.IsCx != 0)
+            {
+                strInputCx = " and  inputid not in ( select inputid from stock_input where oldinputid>0) ";
+                strExitCx = " and  exitoutputid not in (select exitoutputid from stock_exitoutput where outexitoutputid>0) ";
+            }
             string strSql = "";
             #region 合计金额查询sql语句
             string strSql1 = "";
@@ -194,75 +215,18 @@
             }
             System.Data.DataSet ds = Comm.DBHelper.ReadData(Comm.DBHelper.CreateDataConnection(Comm.Config.JALSALIAApplicationConnectString), strSql1);
             #endregion
-            // The four query variants below differ only in the depot filter and the IsCx
-            // exclusions. Each one UNION ALLs inputs with exits, and exits carry negated Num and
-            // Money. For example, an input with money 500 and an exit with money 100 net to 400 in
-            // the running sum.
-            if (this.IsCx == 0) 
-            {
-                // A project selects all depots mapped to it in Stock_ProjectDepot, and StockID is
-                // ignored in this branch.
-                if (this.ProjectID > 0)
-                {
-                    strSql = @" select r_logincDepotName as DepotName,R_Code as Code,InputDate as Rq,R_MeterialName as MName,R_Unit,Num,Price,[Money] as M,R_BreedName as Breed,note as Note from stock_InputDetail where " + strwhere + @" and 
- R_ProviderID=" + this.ProviderID + @" and R_LogicDepotID in (select LogincDepotID from dbo.Stock_ProjectDepot where ProjectID = " + this.ProjectID + @" )  and Datediff(d,InputDate,'" + Comm.Config.NullProcess(Comm.Config.DataType.日期, this.EndDate) + @"')>=0 and Datediff(d,'" + Comm.Config.NullProcess(Comm.Config.DataType.日期, this.BeginDate) + @"',InputDate) >=0 
+            // One query serves every combination of project, depot and IsCx; only the depot
+            // filter and the exclusions built above vary. It UNION ALLs inputs with exits, and
+            // exits carry negated Num and Money. For example, an input with money 500 and an exit
+            // with money 100 net to 400 in the running sum. The combined rows are ordered by date
+            // and then by document code, so inputs and exits interleave chronologically instead
+            // of all inputs coming before all exits.
+            strSql = @" select r_logincDepotName as DepotName, R_Code as Code,InputDate as Rq,R_MeterialName as MName,R_Unit,Num,Price,[Money] as M,R_BreedName as Breed,note as Note from stock_InputDetail where  " + strwhere + strInputCx + @" 
+ and R_ProviderID=" + this.ProviderID + strDepot + @" and Datediff(d,InputDate,'" + Comm.Config.NullProcess(Comm.Config.DataType.日期, this.EndDate) + @"')>=0 and Datediff(d,'" + Comm.Config.NullProcess(Comm.Config.DataType.日期, this.BeginDate) + @"',InputDate) >=0 
  union all 
- select r_logincDepotName as DepotName, R_ExitCode as Code,ExitOutPutDate as rq,R_MeterialName as MName,R_Unit,(0-Num) as Num,Price,(0-[Money]) as M,R_BreedName as Breed,note as Note from dbo.Stock_ExitOutDetail where  " + strwhere + @"
- and R_LogicDepotID in (select LogincDepotID from dbo.Stock_ProjectDepot where ProjectID = " + this.ProjectID + @" )  and Datediff(d,exitOutputDate,'" + Comm.Config.NullProcess(Comm.Config.DataType.日期, this.EndDate) + @"')>=0 and Datediff(d,'" + Comm.Config.NullProcess(Comm.Config.DataType.日期, this.BeginDate) + @"',exitOutputDate)>=0 and R_ProviderID=" + this.ProviderID + @" ";
-                }
-                else
-                {
-                    // A StockID of zero or less drops the depot filter, so every depot for the
-                    // provider is included.
-                    if (this.StockID > 0)
-                    {
-                        strSql = @" select r_logincDepotName as DepotName, R_Code as Code,InputDate as Rq,R_MeterialName as MName,R_Unit,Num,Price,[Money] as M,R_BreedName as Breed,note as Note from stock_InputDetail where  " + strwhere + @" 
- and R_ProviderID=" + this.ProviderID + @" and R_LogicDepotID=" + this.StockID + @" and Datediff(d,InputDate,'" + Comm.Config.NullProcess(Comm.Config.DataType.日期, this.EndDate) + @"')>=0 and Datediff(d,'" + Comm.Config.NullProcess(Comm.Config.DataType.日期, this.BeginDate) + @"',InputDate) >=0 
- union all 
- select r_logincDepotName as DepotName, R_ExitCode as Code,ExitOutPutDate as rq,R_MeterialName as MName,R_Unit,(0-Num) as Num,Price,(0-[Money]) as M,R_BreedName as Breed,note as Note from dbo.Stock_ExitOutDetail where  " + strwhere + @" 
- and R_LogicDepotID=" + this.StockID + @" and Datediff(d,exitOutputDate,'" + Comm.Config.NullProcess(Comm.Config.DataType.日期, this.EndDate) + @"')>=0 and Datediff(d,'" + Comm.Config.NullProcess(Comm.Config.DataType.日期, this.BeginDate) + @"',exitOutputDate)>=0 and R_ProviderID=" + this.ProviderID + @" ";
-
-                    }
-                    else
-                    {
-                        strSql = @" select r_logincDepotName as DepotName, R_Code as Code,InputDate as Rq,R_MeterialName as MName,R_Unit,Num,Price,[Money] as M,R_BreedName as Breed,note as Note from stock_InputDetail where  " + strwhere + @" 
- and R_ProviderID=" + this.ProviderID + @" and Datediff(d,InputDate,'" + Comm.Config.NullProcess(Comm.Config.DataType.日期, this.EndDate) + @"')>=0 and Datediff(d,'" + Comm.Config.NullProcess(Comm.Config.DataType.日期, this.BeginDate) + @"',InputDate) >=0 
- union all 
- select r_logincDepotName as DepotName, R_ExitCode as Code,ExitOutPutDate as rq,R_MeterialName as MName,R_Unit,(0-Num) as Num,Price,(0-[Money]) as M,R_BreedName as Breed,note as Note from dbo.Stock_ExitOutDetail where  " + strwhere + @"
- and Datediff(d,exitOutputDate,'" + Comm.Config.NullProcess(Comm.Config.DataType.日期, this.EndDate) + @"')>=0 and Datediff(d,'" + Comm.Config.NullProcess(Comm.Config.DataType.日期, this.BeginDate) + @"',exitOutputDate)>=0 and R_ProviderID=" + this.ProviderID + @" ";
-                    }
-                }
-            }
-            else if (this.ProjectID > 0)
-            {
-                // Same shape as the IsCx == 0 project query, with the added "not in" exclusions on
-                // inputid and exitoutputid.
-                strSql = @" select r_logincDepotName as DepotName, R_Code as Code,InputDate as Rq,R_MeterialName as MName,R_Unit,Num,Price,[Money] as M,R_BreedName as Breed,note as Note from stock_InputDetail where  " + strwhere + @" 
- and  inputid not in ( select inputid from stock_input where oldinputid>0) and  R_ProviderID=" + this.ProviderID + @" and R_LogicDepotID in (select LogincDepotID from dbo.Stock_ProjectDepot where ProjectID = " + this.ProjectID + @" ) and Datediff(d,InputDate,'" + Comm.Config.NullProcess(Comm.Config.DataType.日期, this.EndDate) + @"')>=0 and Datediff(d,'" + Comm.Config.NullProcess(Comm.Config.DataType.日期, this.BeginDate) + @"',InputDate) >=0 
- union all 
- select r_logincDepotName as DepotName, R_ExitCode as Code,ExitOutPutDate as rq,R_MeterialName as MName,R_Unit,(0-Num) as Num,Price,(0-[Money]) as M,R_BreedName as Breed,note as Note from dbo.Stock_ExitOutDetail where  " + strwhere + @" 
- and  exitoutputid not in (select exitoutputid from stock_exitoutput where outexitoutputid>0) and R_LogicDepotID in (select LogincDepotID from dbo.Stock_ProjectDepot where ProjectID = " + this.ProjectID + @" ) and Datediff(d,exitOutputDate,'" + Comm.Config.NullProcess(Comm.Config.DataType.日期, this.EndDate) + @"')>=0 and Datediff(d,'" + Comm.Config.NullProcess(Comm.Config.DataType.日期, this.BeginDate) + @"',exitOutputDate)>=0 and R_ProviderID=" + this.ProviderID + @" ";
-            }
-            else
-            {
-                if (this.StockID > 0)
-                {
-                    strSql = @" select r_logincDepotName as DepotName, R_Code as Code,InputDate as Rq,R_MeterialName as MName,R_Unit,Num,Price,[Money] as M,R_BreedName as Breed,note as Note from stock_InputDetail where  " + strwhere + @" 
- and  inputid not in ( select inputid from stock_input where oldinputid>0) and  R_ProviderID=" + this.ProviderID + @" and R_LogicDepotID=" + this.StockID + @" and Datediff(d,InputDate,'" + Comm.Config.NullProcess(Comm.Config.DataType.日期, this.EndDate) + @"')>=0 and Datediff(d,'" + Comm.Config.NullProcess(Comm.Config.DataType.日期, this.BeginDate) + @"',InputDate) >=0 
- union all 
- select r_logincDepotName as DepotName, R_ExitCode as Code,ExitOutPutDate as rq,R_MeterialName as MName,R_Unit,(0-Num) as Num,Price,(0-[Money]) as M,R_BreedName as Breed,note as Note from dbo.Stock_ExitOutDetail where  " + strwhere + @" 
- and  exitoutputid not in (select exitoutputid from stock_exitoutput where outexitoutputid>0) and R_LogicDepotID=" + this.StockID + @" and Datediff(d,exitOutputDate,'" + Comm.Config.NullProcess(Comm.Config.DataType.日期, this.EndDate) + @"')>=0 and Datediff(d,'" + Comm.Config.NullProcess(Comm.Config.DataType.日期, this.BeginDate) + @"',exitOutputDate)>=0 and R_ProviderID=" + this.ProviderID + @" ";
-
-                }
-                else
-                {
-                    strSql = @" select r_logincDepotName as DepotName,R_Code as Code,InputDate as Rq,R_MeterialName as MName,R_Unit,Num,Price,[Money] as M,R_BreedName as Breed,note as Note from stock_InputDetail where  " + strwhere + @" 
- and  inputid not in ( select inputid from stock_input where oldinputid>0) and  R_ProviderID=" + this.ProviderID + @" and Datediff(d,InputDate,'" + Comm.Config.NullProcess(Comm.Config.DataType.日期, this.EndDate) + @"')>=0 and Datediff(d,'" + Comm.Config.NullProcess(Comm.Config.DataType.日期, this.BeginDate) + @"',InputDate) >=0 
- union all 
- select r_logincDepotName as DepotName, R_ExitCode as Code,ExitOutPutDate as rq,R_MeterialName as MName,R_Unit,(0-Num) as Num,Price,(0-[Money]) as M,R_BreedName as Breed,note as Note from dbo.Stock_ExitOutDetail where  " + strwhere + @" 
- and  exitoutputid not in (select exitoutputid from stock_exitoutput where outexitoutputid>0) and  Datediff(d,exitOutputDate,'" + Comm.Config.NullProcess(Comm.Config.DataType.日期, this.EndDate) + @"')>=0 and Datediff(d,'" + Comm.Config.NullProcess(Comm.Config.DataType.日期, this.BeginDate) + @"',exitOutputDate)>=0 and R_ProviderID=" + this.ProviderID + @" ";
-                }
-            }
+ select r_logincDepotName as DepotName, R_ExitCode as Code,ExitOutPutDate as rq,R_MeterialName as MName,R_Unit,(0-Num) as Num,Price,(0-[Money]) as M,R_BreedName as Breed,note as Note from dbo.Stock_ExitOutDetail where  " + strwhere + strExitCx + strDepot + @" 
+ and Datediff(d,exitOutputDate,'" + Comm.Config.NullProcess(Comm.Config.DataType.日期, this.EndDate) + @"')>=0 and Datediff(d,'" + Comm.Config.NullProcess(Comm.Config.DataType.日期, this.BeginDate) + @"',exitOutputDate)>=0 and R_ProviderID=" + this.ProviderID + @" 
+ order by Rq, Code ";
             DataSet ds1;
             ds1 = Comm.DBHelper.ReadData(Comm.DBHelper.CreateDataConnection(Comm.Config.JALSALIAApplicationConnectString), strSql);
             // With no detail rows, nothing after the header is written, and that includes the
@@ -271,6 +235,8 @@
             {
                 int irow = this.BeginRow;
                 decimal sum = 0m; 
+                // Rows arrive ordered by date and then document code, so the grid lists inputs
+                // and exits chronologically.
                 foreach (DataRow drow in ds1.Tables[0].Rows)
                 {
                     // Each row is added to the grid before its cells are set, so irow must stay in
